Compute passes that write into a mip chain need fewer thread groups at each level, but the dispatcher nodes only size work from the full extent. Anyone processing level 3 of a surface must work out the smaller size by hand in the patch, and it is easy to get the rounding or the smallest levels wrong. Make it possible to choose a mip level when sizing a dispatch from X and Y counts, and when sizing one from a 3D texture. Level 0 should match today's result, out-of-range levels should be harmless, and existing nodes must stay as they are.

The XY factory passes countX and countY straight to MathUtils.iDivUp with their group sizes and fixes Z at 1. The 3D texture factory does the same with s.X, s.Y and s.Z against one groupSize. Neither has any notion of a mip level, so a pass that targets a smaller level gets a grid sized for whatever extent goes in. With counts the user can at least shrink them upstream. With the texture variant the extents come from the texture itself, so there is nowhere to step in short of abandoning that node.

Take countX 1920, countY 1080 and group size 8 on both axes. Assuming iDivUp rounds up, as its name suggests, the present XY node gives 240, 135, 1. That is right for the full surface, but at level 3 the target is only 240 by 135 texels, and the correct grid is 30, 17, 1. Dispatching the full grid there still runs, with most of the threads landing outside the target, so the mistake shows up as wasted GPU time more than as a visible fault.

The order of operations matters. It is tempting to take the existing group counts and shift those down by the level, but 135 groups shifted by 3 gives 16, and 16 groups of 8 cover only 128 of the 135 rows. The extent has to be reduced first and divided second. I put that reduction in one small private helper, GetMipExtent, and both new factories feed its result to iDivUp, so the rounding rule lives in one place and the division stays with the function the file already relies on.

I add separate factories and leave the existing signatures alone. An extra mipLevel parameter on the current methods would alter what code calling them has to pass, and it would put a new pin on nodes that saved patches probably already use. Distinct identifiers with their own SubCategory keep the old nodes exactly as they are and make the mip versions easy to find beside them. The mip level defaults to 0, and at that level the helper returns the extent unshifted, so a freshly placed node agrees with its plain counterpart.

The smallest levels need a floor. Direct3D halves each dimension rounding down and never lets it go below 1, so a 64 by 64 by 16 texture at level 5 is 2 by 2 by 1. A bare shift gives 0 for the last axis, and a zero group count means nothing is dispatched at all. With the floor, a group size of 4 yields 1, 1, 1, where the existing texture node gives 16, 16, 4 for the same texture.

That floor must not turn an empty count into work. If countX is 0, the plain XY node hands 0 to iDivUp, and the mip version should do likewise at every level. So the helper returns zero and negative extents untouched and applies the minimum of 1 only to positive ones.

Level values arrive from a live patch, so a stray number is likely sooner or later. C# masks an int shift count to its low five bits, which means a level of 32 would quietly act as level 0 and a level of -1 as a shift by 31. Holding the shift between 0 and 31 makes negative levels behave as the full size and huge ones as the smallest level. I prefer that to throwing, since an exception while someone scrubs a value would be a poor trade for a sizing helper.

Tests should pin the 1920 by 1080 case at levels 0 and 3, the 64 by 64 by 16 texture at level 5, a zero count at a non-zero level, and levels of -1 and 32. One thing to check is that the texture's reported size describes its top level; it probably does, but a view that already reports a smaller level would be reduced twice. The header comment also needs a sentence on the mip variants, because they no longer pass the raw count to iDivUp.

@@ -2,8 +2,9 @@
  * Builds Dispatcher values for compute work, either from group counts given directly or from
  * element counts and group sizes. Each factory method wraps an Int3 in a new Dispatcher. The
  * derived variants pass each axis's count and group size to MathUtils.iDivUp and use its result as
- * that axis's value. The factories depend only on their arguments, so they share no state and can
- * be called in any order.
+ * that axis's value. The mip variants first reduce each count to its extent at a given mip level.
+ * The factories depend only on their arguments, so they share no state and can be called in any
+ * order.
  */
 using System;
 using SharpDX;
@@ -32,6 +33,19 @@
             if (graphicsDevice == null) { throw new ArgumentNullException("graphicsDevice"); }
 
             this.graphicsDevice = graphicsDevice;
+        }
+
+        // Gives the extent of one axis at a mip level. Each level halves the extent, rounding down,
+        // and a positive extent never drops below 1. Zero or negative extents are returned
+        // unchanged, so an empty count stays empty at every level.
+        private static int GetMipExtent(int extent, int mipLevel)
+        {
+            if (extent <= 0) { return extent; }
+
+            // An int shift only uses the low five bits of its count, so a level outside 0 to 31
+            // would wrap around instead of saturating.
+            int shift = Math.Min(Math.Max(mipLevel, 0), 31);
+            return Math.Max(extent >> shift, 1);
         }
 
         [Metadata("flt.library.graphics.direct3d11.primitives.dispatcher", "Dispatcher", "Direct3D11", Author = "nodeauthor", Help = "")]
@@ -74,6 +88,24 @@
             // X and Y are each derived from their own count and group size, while Z stays 1. With
             // countX 16 and countY 8, each axis gets its own iDivUp result.
             return new SeldaVik.Graphics.Direct3D11.Dispatcher(new Int3(MathUtils.iDivUp(countX, groupSizeX), MathUtils.iDivUp(countY, groupSizeY), 1));
+        }
+
+        [Metadata("flt.library.graphics.direct3d11.primitives.dispatcherxymip", "DispatcherXY", "Direct3D11", SubCategory = "Mip", Author = "nodeauthor", Help = "")]
+        [Operator(false)]
+        [IfAnyChanged]
+        public SeldaVik.Graphics.Direct3D11.Dispatcher CreateDispatcherXYMip(
+            [Default(1)]  int countX,
+            [Default(4)]  int groupSizeX,
+            [Default(1)]  int countY,
+            [Default(4)]  int groupSizeY,
+            [Default(0)]  int mipLevel
+        )
+        {
+            // The counts are level 0 extents. They are reduced before the division, since shifting
+            // the finished group counts could leave the last rows or columns uncovered.
+            int x = GetMipExtent(countX, mipLevel);
+            int y = GetMipExtent(countY, mipLevel);
+            return new SeldaVik.Graphics.Direct3D11.Dispatcher(new Int3(MathUtils.iDivUp(x, groupSizeX), MathUtils.iDivUp(y, groupSizeY), 1));
         }
 
         [Metadata("flt.library.graphics.direct3d11.primitives.dispatcherxyz", "DispatcherXYZ", "Direct3D11", Author = "nodeauthor", Help = "")]
@@ -121,6 +153,24 @@
             // extent. A non-cubic texture therefore yields different values on X, Y and Z.
             return new SeldaVik.Graphics.Direct3D11.Dispatcher(new Int3(MathUtils.iDivUp(s.X, groupSize), MathUtils.iDivUp(s.Y, groupSize), MathUtils.iDivUp(s.Z, groupSize))); 
         }
+
+        [Metadata("flt.library.graphics.direct3d11.primitives.dispatcherxyztexture3dmip", "DispatcherXYZ", "Direct3D11", SubCategory = "Texture3D Mip", Author = "nodeauthor", Help = "")]
+        [Operator(false)]
+        [IfAnyChanged]
+        public SeldaVik.Graphics.Direct3D11.Dispatcher CreateDispatcherXYZTexture3dMip(
+            SeldaVik.Graphics.Direct3D11.Texture3dReadView texture,
+            [Default(4)]  int groupSize,
+            [Default(0)]  int mipLevel
+        )
+        {
+            Int3 s = texture.Size;
+            // Each axis shrinks on its own, so a shallow texture can reach a depth of 1 while its
+            // width and height are still larger.
+            int x = GetMipExtent(s.X, mipLevel);
+            int y = GetMipExtent(s.Y, mipLevel);
+            int z = GetMipExtent(s.Z, mipLevel);
+            return new SeldaVik.Graphics.Direct3D11.Dispatcher(new Int3(MathUtils.iDivUp(x, groupSize), MathUtils.iDivUp(y, groupSize), MathUtils.iDivUp(z, groupSize)));
+        }
     }
     #endregion Dispatcher
 }
